DragSource can only ever offer a copy, and nobody learns how the drop ended. A host that wants to move an item out of a list, or link to it, has no way to say so, and cannot tell an accepted drop from a cancelled one, so it never knows when to remove the item. Let each source state which effects it offers, settable from XAML, and tell the host once a drag is over which effect was carried out, none if cancelled, and what data was dragged. Sources that set nothing must keep offering copy only.

The drag itself comes down to one call: DragDrop.DoDragDrop(this, this.Data, DragDropEffects.Copy). Two things are fixed there. The third argument is a literal, so every DragSource in the program offers Copy whatever it holds, and the return value is dropped on the floor. DoDragDrop blocks until the drop ends and returns the effect the target settled on, so the one piece of information a host needs about the outcome already arrives in this method and goes no further.

These two gaps belong together. Offering Move without reporting the result would be worse than today, because in a WPF move the target takes the data and the source is responsible for removing its own copy. If the control allows Move but keeps the answer to itself, the item ends up in both places. Reporting the result while still offering only Copy would tell a host little beyond accepted or not. So I want the offered effects and the outcome to arrive as one feature.

For the offer I make a dependency property, AllowedEffects, of type DragDropEffects, with Copy as its metadata default. A dependency property rather than a plain one lets it be set in a style or bound, and because DragDropEffects is a flags enum, XAML can write "Copy, Move" directly. The default carries the compatibility promise: an instance that never mentions the property passes exactly the value the literal passes now.

For the outcome I considered leaving it to subclasses by making only an overridable method, but a host that places the control in markup should not have to derive from it. An event, DragFinished, fits better, raised through a protected virtual OnDragFinished so that a derived control can still step in. A routed event is the other option; it would bubble to a parent list, but a handler on each source is enough here, and the sender is then the DragSource itself. That matches how the theme editor already works, casting sender to DragSource and assigning its Data.

The event arguments carry both the effect and the data. The theme editor assigns a fresh DataObject to Data inside a handler, and DoDragDrop keeps dispatching while it runs, so Data could in principle change before the call returns. I therefore read Data into a local once, hand that to DoDragDrop, and report the same object afterwards. The handler gets what was really dragged, not whatever the property holds by then.

Ordering matters as well. A handler for a finished move will likely remove the item, and perhaps this control with it, or open a dialog. I raise the event last, after Mouse.Capture(null) has released the pointer and e.Handled is set, so the handler never runs while this control still holds the mouse. dragStarted is already false before the drag begins, so nothing the handler does can find a pending drag left over from this press.

Take a source with AllowedEffects set to Copy and Move, dropped on a target that picks Move. Under the present lines that cannot be expressed: the target is offered Copy alone, the most it can answer is Copy, and that answer is discarded. Under the new lines DoDragDrop receives both flags, returns Move, and DragFinished arrives with Effects equal to Move and Data equal to the dragged object. Take instead a source with nothing set whose drag is abandoned with Escape: today DoDragDrop returns None and nobody hears of it. Afterwards Copy is still the only effect offered, and the handler, if there is one, sees None.

Some edges I leave as they are. AllowedEffects set to None is passed through, so the gesture still runs but no target can accept, and the report is None. If DoDragDrop throws, for instance because Data is null, the exception propagates as it does now and no DragFinished follows, which is right since no drag finished. A release before the threshold is crossed raises nothing either, because that path only clears dragStarted. The summary at the top of the source says the drop offers only Copy, which stops being true, so its wording has to change too.

A test should pin the default of AllowedEffects at Copy, since every existing use relies on it, and check that a derived class calling OnDragFinished reaches a subscriber with the same Effects and Data, and that having no subscriber is harmless. The blocking drag loop is awkward to drive from a unit test, so the full path is best tried by hand: one drop accepted as a move, one as a copy, and one cancelled, confirming a single event each time and that the mouse is free when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * A content control that starts a drag-and-drop of its Data once the left button is pressed on it
  * and the pointer then moves far enough. The press records a start point, each preview move checks
- * the distance from it, and the button release cancels the pending drag. The drop offers only the
- * Copy effect.
+ * the distance from it, and the button release cancels the pending drag. The drop offers the
+ * effects in AllowedEffects, which is Copy alone unless set, and DragFinished then reports the
+ * effect that the target carried out.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,30 @@
 
 namespace Utility.Wpf
 {
+    public class DragFinishedEventArgs : EventArgs
+    {
+        private readonly object data;
+        private readonly DragDropEffects effects;
+
+        public DragFinishedEventArgs(object data, DragDropEffects effects)
+        {
+            this.data = data;
+            this.effects = effects;
+        }
+
+        // The data that was dragged, even if the source's Data has changed since.
+        public object Data
+        {
+            get { return data; }
+        }
+
+        // The effect the target carried out, None if the drag was cancelled or refused.
+        public DragDropEffects Effects
+        {
+            get { return effects; }
+        }
+    }
+
     public class DragSource : ContentControl, IDragSource
     {
 
@@ -30,6 +55,24 @@
             set { SetValue(DataProperty, value); }
         }
         #endregion
+
+        #region AllowedEffectsProperty
+
+        public static readonly DependencyProperty AllowedEffectsProperty =
+            DependencyProperty.Register("AllowedEffects", typeof(DragDropEffects), typeof(DragSource),
+                new PropertyMetadata(DragDropEffects.Copy));
+
+        [Description("Effects offered to the drop target"), Category("Data Category"), Browsable(true)]
+        public DragDropEffects AllowedEffects
+        {
+            get { return (DragDropEffects)GetValue(AllowedEffectsProperty); }
+            set { SetValue(AllowedEffectsProperty, value); }
+        }
+        #endregion
+
+        // Raised once per drag, after the drop or its cancellation. A source that allows Move
+        // removes its own item here when Effects is Move.
+        public event EventHandler<DragFinishedEventArgs> DragFinished;
 
         private Point dragStartPosition;
         private bool dragStarted;
@@ -57,9 +100,12 @@
                     // do not start a second drag.
                     dragStarted = false;
                     Mouse.Capture(this);
-                    DragDrop.DoDragDrop(this, this.Data, DragDropEffects.Copy);
+                    object data = this.Data;
+                    DragDropEffects result = DragDrop.DoDragDrop(this, data, this.AllowedEffects);
                     Mouse.Capture(null);
                     e.Handled = true;
+                    // Last, so that handlers run with the mouse already released.
+                    OnDragFinished(new DragFinishedEventArgs(data, result));
                 }
 
             }
@@ -75,5 +121,14 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
+        protected virtual void OnDragFinished(DragFinishedEventArgs e)
+        {
+            EventHandler<DragFinishedEventArgs> handler = DragFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
